The pairs-by-type panel gives screen reader users broken or bare text. When no type has sent anything in the last 24 hours, the chart's summary is an unfinished sentence that stops at a colon and a full stop. In the table, each value is announced as a lone number or a dash, with no hint of which type or column it belongs to. The summary should be a proper sentence when nothing was sent, and each table value should be announced with its type and column, with zero spoken as "none". What the panel shows on screen must not change.

The clearest fault is in the last argument to _chart.Update. It always starts with "What each type sent in the last 24 hours: ", joins the rows whose Sent is above zero, and closes with a full stop. The filter is right, because a type that sent nothing has no place in the list. But nothing handles the case where the filter leaves no rows, and then the fixed opening and closing text meet with nothing between them.

With two rows that both have Sent at 0, the present code passes "What each type sent in the last 24 hours: ." to the chart. That is a promise of a list followed by silence. It is also an ordinary state: a quiet day or a fresh setup gives exactly this. The argument is prose and not a label, so it is most likely what the chart exposes to a screen reader. How the chart uses it still has to be checked, but the sentence is wrong wherever it ends up.

The table has the same weakness in another form. Number builds a TextBlock whose text is either a formatted count or an en dash, and the sent cell does likewise with Words.Size. None of these blocks gets an automation name where it is built or placed, so its accessible name falls back to its text. Take a type whose short name is Two-way, with 3 pairs, none syncing, 1 needing attention, none paused and nothing sent. Its value cells come out as "3", "–", "1", "–" and "–". A sighted reader lines those up with the headings. A listener hears two numbers and three dashes, and a dash may well be skipped altogether.

For the chart I build the list first and look at its count. If it is empty, the text is "Nothing was sent in the last 24 hours."; otherwise it is the same sentence as today, with the same separator and full stop. I considered listing every type with a zero size, which would also avoid the gap, but it makes the quiet case the longest one to listen to and changes the text for days when only some types sent. The choice moves into a small method, SentAloud, so the call stays readable.

For the table I name each value cell after its type and column. The same Two-way row then announces "Two-way, pairs: 3", "Two-way, syncing: none", "Two-way, needing attention: 1", "Two-way, paused: none" and "Two-way, sent in the last 24 hours: none". Putting the value after a colon avoids plural trouble, since "pairs: 1" reads correctly where "1 pairs" would not. The type comes first because it is what tells one row from the next.

The visible headings do not all work as speech. "Sent · 24 hours" has a middle dot that a reader may pronounce or drop, and "Attention" alone is terse. So each column carries two strings, the heading it shows and the words said for it, kept together in one array called Columns. The alternative is to pass a literal at every cell, but then the headings and the spoken names could drift apart. The heading loop and the span of the rule take their length from that array, which holds the same six headings in the same order, so the visible layout stays as it is.

The naming itself sits in ValueCell, which sets the automation name and then calls Cell to place the block. I prefer that to giving Number a type and a column, because the sent value is not built by Number and would need its own copy of the rule. Cell also places the headings, the rule and the type label, so it should not start inventing names for everything it is given.

ValueCell has to know when a value is the placeholder. The en dash is written out in two places today, so I give it one constant, Nothing, and compare against that. Number uses it only when n is 0, and the sent cell only when Sent is not above zero. A formatted count or a size is never just an en dash, so no real value can be taken for "none". The screen keeps its dash, its muted style and its colours.

Callers are unaffected. The overview page and the file sync page each hold a panel, and the overview calls Update with the state and the summaries; neither the constructor nor that signature changes. The one thing they would notice is the new accessible text.

A test should pin the summary for three cases: no rows, rows that all have zero sent, and a mix. The first two should give the "Nothing was sent" sentence, and the mix should name only the types that sent something, worded as it is today. For the table, it should check the automation names of one row with both zero and non-zero counts, and confirm that the Text of each zero cell is still the dash.

@@ -67,6 +67,22 @@
     /// </summary>
     private string _shown = "";
 
+    /// <summary>
+    /// What the table shows in place of a zero; screen readers are told "none" instead.
+    /// </summary>
+    private const string Nothing = "–";
+
+    /// <summary>
+    /// The table's columns in order, each with the heading it shows and the words a screen reader
+    /// hears for it ahead of a cell's value.
+    /// </summary>
+    private static readonly (string Shown, string Said)[] Columns =
+    {
+        ("Type", "type"), ("Pairs", "pairs"), ("Syncing", "syncing"),
+        ("Attention", "needing attention"), ("Paused", "paused"),
+        ("Sent · 24 hours", "sent in the last 24 hours"),
+    };
+
     public PairTypesPanel(bool link)
     {
         // With link set, the help anchor gets an Overview prefix and the panel offers a link to
@@ -108,8 +124,18 @@
         _chart.Update(PairTypeStats.PerHour(pairs, _runs).Select(x =>
                 new HourValue(x.HourUtc, x.Type, x.Bytes)).ToList(),
             _rows.Select(r => new HourChart.Series(r.Type.Key, r.Type.Short, Tint(r.Type.Key))).ToList(),
-            "What each type sent in the last 24 hours: " +
-            string.Join(", ", _rows.Where(r => r.Sent > 0).Select(r => $"{r.Type.Short} {Words.Size(r.Sent)}")) + ".");
+            SentAloud());
+    }
+
+    /// <summary>
+    /// The chart in words: the types that sent something, or a plain sentence when none did.
+    /// </summary>
+    private string SentAloud()
+    {
+        var sent = _rows.Where(r => r.Sent > 0).Select(r => $"{r.Type.Short} {Words.Size(r.Sent)}").ToList();
+        return sent.Count == 0
+            ? "Nothing was sent in the last 24 hours."
+            : "What each type sent in the last 24 hours: " + string.Join(", ", sent) + ".";
     }
 
     private void Reload()
@@ -187,10 +213,9 @@
         for (var c = 0; c < 6; c++)
             _table.ColumnDefinitions.Add(new() { Width = c == 5 ? new GridLength(1, GridUnitType.Star) : GridLength.Auto });
 
-        var heads = new[] { "Type", "Pairs", "Syncing", "Attention", "Paused", "Sent · 24 hours" };
         _table.RowDefinitions.Add(new() { Height = GridLength.Auto });
-        for (var c = 0; c < heads.Length; c++)
-            Cell(new TextBlock { Text = heads[c], Style = Ui.StyleOf("SecondaryCaptionText"),
+        for (var c = 0; c < Columns.Length; c++)
+            Cell(new TextBlock { Text = Columns[c].Shown, Style = Ui.StyleOf("SecondaryCaptionText"),
                 TextAlignment = c == 0 ? TextAlignment.Left : TextAlignment.Right,
                 HorizontalAlignment = c == 0 ? HorizontalAlignment.Left : HorizontalAlignment.Right }, 0, c);
 
@@ -198,7 +223,7 @@
         // why data rows start at 2.
         _table.RowDefinitions.Add(new() { Height = GridLength.Auto });
         var rule = new Border { Height = 1, Style = Ui.StyleOf("TableRule") };
-        Grid.SetColumnSpan(rule, heads.Length);
+        Grid.SetColumnSpan(rule, Columns.Length);
         Cell(rule, 1, 0);
 
         var row = 2;
@@ -218,30 +243,41 @@
             ToolTipService.SetToolTip(type, r.Type.Title + ": " + Spoken.MidSentence(r.Type.Help));
             Cell(type, row, 0);
 
-            Cell(Number(r.Pairs, null), row, 1);
-            Cell(Number(r.Syncing, Ui.Green), row, 2);
+            ValueCell(Number(r.Pairs, null), r, row, 1);
+            ValueCell(Number(r.Syncing, Ui.Green), r, row, 2);
             // Attention counts turn red when the row is critical and orange otherwise.
-            Cell(Number(r.Attention, r.Critical ? Ui.Red : Ui.Orange), row, 3);
+            ValueCell(Number(r.Attention, r.Critical ? Ui.Red : Ui.Orange), r, row, 3);
             // Paused counts always use the secondary style but still turn semibold when above
             // zero.
-            Cell(Number(r.Paused, null, secondary: true), row, 4);
+            ValueCell(Number(r.Paused, null, secondary: true), r, row, 4);
 
             // Nothing sent shows a dash in the secondary style, matching how Number treats zero
             // counts.
-            var sent = new TextBlock { Text = r.Sent > 0 ? Words.Size(r.Sent) : "–",
+            var sent = new TextBlock { Text = r.Sent > 0 ? Words.Size(r.Sent) : Nothing,
                 Style = Ui.StyleOf("MacCallout"),
                 HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
             if (r.Sent == 0) sent.Style = Ui.StyleOf("MacCalloutSecondary");
-            Cell(sent, row, 5);
+            ValueCell(sent, r, row, 5);
             row++;
         }
     }
 
+    /// <summary>
+    /// Places a value and names it for screen readers, which would otherwise read a bare number or
+    /// dash without its type or column.
+    /// </summary>
+    private void ValueCell(TextBlock text, PairTypeRow r, int row, int column)
+    {
+        var value = text.Text == Nothing ? "none" : text.Text;
+        AutomationProperties.SetName(text, $"{r.Type.Short}, {Columns[column].Said}: {value}");
+        Cell(text, row, column);
+    }
+
     private static TextBlock Number(int n, Color? color, bool secondary = false)
     {
         // Zero shows as a dash, and other counts use current-culture grouping, e.g. 1234 as 1,234
         // in English.
-        var text = new TextBlock { Text = n == 0 ? "–" : n.ToString("N0", CultureInfo.CurrentCulture),
+        var text = new TextBlock { Text = n == 0 ? Nothing : n.ToString("N0", CultureInfo.CurrentCulture),
             Style = Ui.StyleOf("MacCallout"),
             HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
         if (n == 0 || secondary) text.Style = Ui.StyleOf("MacCalloutSecondary");
